The tests for where the Welcome page sends a user with a pending update are thin on text. Only one plain version number is tried, so a version with a suffix or a leading zero could reach the update page altered unnoticed. The case that goes to the external login checks the page name alone. Both should pin what the redirect carries, since users depend on it.

The update-pending test sets `UpdateVersion` to "2.1.0" and expects that same string under the `version` route value. This is the most forgiving input there is. If `OnGet` passed the text through `System.Version` on its way into the redirect, "2.1.0" would come out as "2.1.0" and the test would stay green. The version is text handed to another page, and probably shown to the user there, so the property worth pinning is that it arrives character for character, whatever it looks like.

I turn that test into a theory and feed it four versions: the present "2.1.0", a zero-padded "2.01.0", a pre-release "2.1.0-beta.1", and "2.1.0 (hotfix)" with a space and brackets. With "2.01.0", a round trip through `System.Version` would give "2.1.0", which the single present case cannot notice; under the theory it fails against the expected "2.01.0". With "2.1.0-beta.1", the same parsing would throw. The page name and the `Update` area are still asserted for every one of them. I expect all four to pass, because the existing assertion suggests a plain hand-over, but the body of `OnGet` still has to be checked by running them.

The external login test has a different gap. It sets `HasUpdate` but no `UpdateVersion`, and looks only at `PageName`. A redirect to `ExternalLogin` that still carried the `Update` area would pass today, although it would look for the login page in the wrong area. A leftover `version` value would also pass. I set `UpdateVersion` to "2.1.0" there, so that there is something to leak, and then assert that the area is not `Update` and that no version comes along. Without that value the version check would prove little, since a leaked value might simply be null.

The login redirect may well have no route values at all, so `RouteValues` can be null. I read it through the null-conditional operator, and a missing key in a `RouteValueDictionary` reads as null as well. Both situations therefore satisfy the two checks, while `version` holding "2.1.0" or `area` holding "Update" fails them. I do not demand that the route values are null, because an explicit area for the login page would be perfectly legitimate and the test should not forbid it.

I considered separate facts for each version, but they would repeat the same construction of `WelcomeModel` and the same four assertions, and only the string differs. I also leave out combinations such as an external provider with updates allowed: these tests do not settle what the page should do then, and I would be guessing at the answer. Test names stay as they are, since they still describe the behaviour, and no existing check is loosened.

@@ -64,26 +64,38 @@
             }
         }
 
-        [Fact]
-        public void Welcome_WithAnUpdatePending_OpensTheUpdatePage()
+        /// <summary>
+        /// The version is handed to the update page as text, so it has to arrive exactly as it was
+        /// set, including zero padding, suffixes and spaces.
+        /// </summary>
+        [Theory]
+        [InlineData("2.1.0")]
+        [InlineData("2.01.0")]
+        [InlineData("2.1.0-beta.1")]
+        [InlineData("2.1.0 (hotfix)")]
+        public void Welcome_WithAnUpdatePending_OpensTheUpdatePage(string version)
         {
             _current.HasUpdate = true;
-            _current.UpdateVersion = "2.1.0";
+            _current.UpdateVersion = version;
             var welcome = new WelcomeModel(new DataProviderFactory(null, _standalone, _current, null, null, null), _current,
                 Options.Create(new AppConfig()));
 
             // With HasUpdate set, OnGet redirects to /New in the Update area and carries
-            // UpdateVersion as the version route value.
+            // UpdateVersion, unchanged, as the version route value.
             var result = Assert.IsType<RedirectToPageResult>(welcome.OnGet());
             Assert.Equal("/New", result.PageName);
             Assert.Equal("Update", result.RouteValues["area"]);
-            Assert.Equal("2.1.0", result.RouteValues["version"]);
+            Assert.Equal(version, result.RouteValues["version"]);
         }
 
         [Fact]
         public void Welcome_PluginWithUpdatesDisabled_SkipsTheUpdateForTheExternalLogin()
         {
-            var current = new PersistencyManager(new HttpContextAccessor(), true) { HasUpdate = true };
+            var current = new PersistencyManager(new HttpContextAccessor(), true)
+            {
+                HasUpdate = true,
+                UpdateVersion = "2.1.0"
+            };
             var welcome = new WelcomeModel(new DataProviderFactory(null, _standalone, current, null, null, null), current,
                 Options.Create(new AppConfig { UseExternalProvider = true, DisableUpdates = true }));
 
@@ -91,6 +103,11 @@
             // sends the user to ExternalLogin instead of the update page.
             var result = Assert.IsType<RedirectToPageResult>(welcome.OnGet());
             Assert.Equal("ExternalLogin", result.PageName);
+
+            // Nothing of the skipped update may travel along to the login page. The redirect may
+            // have no route values at all, which is fine too.
+            Assert.NotEqual("Update", result.RouteValues?["area"]);
+            Assert.Null(result.RouteValues?["version"]);
         }
 
         /// <summary>
